The encoder resolution dialog gives no sign of the value it will produce until OK is pressed and the dialog has closed. A wrong exponent sign or the wrong motor type only shows up afterwards, in whatever received the number. Show the calculated resolution inside the dialog, below the inputs, and keep it current as inputs change or the rotary/linear choice switches. When no usable number can be worked out, show a neutral placeholder, not an error box. The dialog may grow by one row. What OK accepts, stores or rejects must stay the same.

Today the resolution is worked out in exactly one place, the FormClosing handler, and only once DialogResult is OK. The formula for each mode sits inside that handler's try block and writes straight into m_encoderResolutionCalculation. Nothing on the form displays the outcome, so the user types the inputs, presses OK, and the dialog disappears with a number they have not seen.

That matters because the inputs are easy to get wrong in ways that still give a perfectly valid double. The dividing rate is an exponent, and its sign is opposite in the two branches: rotary multiplies the encoder resolution by 2 to the minus rate and then divides by it, while linear multiplies by 2 to the plus rate. A user who flips a sign or picks the wrong mode gets a plausible number that is off by a large factor. The track data import form puts this result directly into its X and Y axis resolution boxes, so that is the first place a mistake can be noticed.

The default inputs make a good first example. Rotary with a lead of 20000, a resolution of 131072, a rate of 3, gear 1/1 and offset 0 gives 20 / 16384, which is 0.001220703125. Under the present lines that figure exists only after an OK close. With the preview, the dialog opens showing "= 0.001220703125", and OK stores the same double.

Switching to linear with the resolution and rate untouched is the second example. The linear branch gives 131072 / 1000000 × 8, so 1.048576. At present nothing in the dialog hints that the choice moves the result by roughly three orders of magnitude. With the preview the line changes to "= 1.048576" the moment the radio button is clicked, which is exactly when the user can still reconsider.

The first design question is where the formula lives. Copying it into a display routine would be quick, but two copies of an expression this fiddly will drift apart, and a preview that disagrees with the accepted value is worse than none. So I move both branches into one method, CalculateResolution, which returns a double and touches no state. FormClosing assigns its return value inside the existing try, and the preview calls the same method. The operand order and grouping stay as they are, so the stored result is numerically the same.

Keeping that method free of state matters for the property as well. The stored value should be written only by an accepted close, because a caller may read the property after cancelling and expect it unchanged. If the preview wrote to m_encoderResolutionCalculation, a cancelled dialog would leak a half-typed figure. The preview therefore works on a local variable and writes only the label text.

Errors need different treatment in the two callers. On closing, an exception from reading or computing the inputs shows a message box and cancels the close, and that has to remain. During typing, an empty or half-finished box is normal, and a message box on each keystroke would make the dialog unusable. So CalculateResolution lets exceptions through, FormClosing keeps its catch, and UpdateResolutionPreview has a quiet catch that leaves the placeholder "= ---" in place.

Not every bad input throws. If GetValue returns a double, which the Math.Pow calls suggest is probably the case, a gear denominator of 0 yields infinity, and 0 over 0 yields NaN. The preview treats both as unavailable and shows the same placeholder. I do not turn them into a refusal on OK: the closing path accepts whatever the formula returns today, and tightening that is a separate decision about behaviour. The placeholder at least gives the user a warning that is missing now.

For the number itself I use the general format with ten significant digits. A fixed number of decimals would round small resolutions down towards zero, which misleads precisely when the exponent is wrong. With a rate of -1 in rotary mode the result is 20 / 262144, and ten-digit general format prints it as 7.629394531E-05. Scientific notation is a little less friendly, but it keeps the significant digits. The conversion follows the current culture, which suits text that is only for reading on screen.

The label sits on its own row, between the input table and the buttons. The space to the left of OK is tempting because the form would not have to grow, but its width depends on how wide the table turns out, and a twelve-decimal figure could be clipped there. Since Setup already computes positions by hand, another row is simple: the label takes the table's left edge and width, and buttonCancel.Top is measured from the label's bottom. OK copies Cancel's top, and the client size is derived from Cancel, so both follow. I add the label to the form before reading PreferredHeight so that it is measured with the form's inherited font.

The label carries no caption word and no unit. Visible text in this dialog comes from Properties.Resources, and hard-coding a word in one language beside it would be a step backwards. A leading equals sign directly under the inputs reads as the result in any language. Creating the label in a field initialiser also means it exists before the constructor body runs, so a radio event raised early cannot find it null.

For keeping the preview current, I subscribe the six numeric inputs in a loop once their defaults are loaded, so the initial SetValue calls do not trigger a run of pointless recalculations. TextChanged covers typing. I also listen to Validated, because a numeric box probably settles its value when focus leaves it, and because a composite control might not raise TextChanged for its inner box. Whether GetValue is free of side effects when called during typing still has to be checked in that control; the closing code already relies on it only throwing.

The mode switch needs just one hook. CalculateResolution decides solely on radioButtonRotary.Checked, and that button's CheckedChanged fires both when it becomes checked and when it becomes unchecked. Refreshing in the rotary handler therefore covers both directions. Setup still refreshes explicitly after setting Checked to true, since no event fires if the button is already checked at that point.

A test should pin down that the preview and the accepted value agree: with the defaults the label reads 0.001220703125 in an invariant culture and an OK close returns the same figure, and after choosing linear both become 1.048576. It should also show that the property stays 0 when the dialog is cancelled after inputs have changed, and that a zero denominator gives the placeholder without a message box. The existing assertion on EncoderResolutionCalculation to twelve decimals should keep holding as it stands, because the arithmetic behind it does not change.

@@ -1,10 +1,12 @@
 /*
  * Collects encoder resolution, a dividing-rate exponent, screw lead, gear ratio and a measurement
  * offset, and turns them into one resolution value when the dialog is accepted. Setup lays the
- * controls out by hand, with the radio buttons on top, the input table below, and OK and Cancel
- * under the table's right edge, then loads defaults with rotary mode selected. The radio handlers
- * enable or disable the rotary-only inputs and swap the unit label. On an OK close, FormClosing
- * stores the result that EncoderResolutionCalculation returns. Enter moves focus like Tab.
+ * controls out by hand, with the radio buttons on top, the input table below, a preview of the
+ * result under the table, and OK and Cancel under the preview at the table's right edge, then
+ * loads defaults with rotary mode selected. The radio handlers enable or disable the rotary-only
+ * inputs and swap the unit label. The preview follows every input change but never touches the
+ * stored result: only on an OK close does FormClosing store the value that
+ * EncoderResolutionCalculation returns. Enter moves focus like Tab.
  */
 using System;
 using System.Data;
@@ -37,6 +39,20 @@
 		//歯車比分母の初期値
 		private const int DefaultDenominatorComparedWithGear = 1;
 
+		//計算結果プレビューの表示書式（有効桁数10桁）
+		private const string ResolutionPreviewFormat = "G10";
+		//計算結果プレビューの先頭に付ける文字列
+		private const string ResolutionPreviewPrefix = "= ";
+		//計算できない時に計算結果プレビューへ表示する文字列
+		private const string ResolutionPreviewUnavailable = "---";
+
+		#endregion
+		#region フィールド
+
+		//計算結果プレビュー
+		// Created here rather than in Setup, so it exists before any radio button event can run.
+		private readonly System.Windows.Forms.Label labelResolutionPreview = new System.Windows.Forms.Label();
+
 		#endregion
 		#region プロパティ
 
@@ -100,12 +116,21 @@
             this.tableLayoutPanelResolution.Left = HorizontalSpace;
             this.tableLayoutPanelResolution.Top = this.radioButtonRotary.Bottom + VerticalSpace;
 
+            //計算結果プレビューの位置を設定（テーブルの直下、テーブルと同じ幅）
+            this.labelResolutionPreview.AutoSize = false;
+            this.labelResolutionPreview.TextAlign = ContentAlignment.MiddleRight;
+            // Added to the form before it is measured, so PreferredHeight uses the form's font.
+            this.Controls.Add(this.labelResolutionPreview);
+            this.labelResolutionPreview.Left = this.tableLayoutPanelResolution.Left;
+            this.labelResolutionPreview.Top = this.tableLayoutPanelResolution.Bottom + VerticalSpace;
+            this.labelResolutionPreview.Size = new Size(this.tableLayoutPanelResolution.Width, this.labelResolutionPreview.PreferredHeight);
+
             //ボタンの位置を設定
             this.buttonCancel.Left = this.tableLayoutPanelResolution.Right - this.buttonCancel.Width;
-            // Cancel is right-aligned with the table and placed VerticalSpace below it; OK goes to
-            // its left with a HorizontalSpace gap, and the client size then adds one margin past
-            // Cancel's right and bottom edges.
-            this.buttonCancel.Top = this.tableLayoutPanelResolution.Bottom + VerticalSpace;
+            // Cancel is right-aligned with the table and placed VerticalSpace below the preview; OK
+            // goes to its left with a HorizontalSpace gap, and the client size then adds one margin
+            // past Cancel's right and bottom edges.
+            this.buttonCancel.Top = this.labelResolutionPreview.Bottom + VerticalSpace;
             this.buttonOk.Left = this.buttonCancel.Left - (this.buttonOk.Width + HorizontalSpace);
             this.buttonOk.Top = this.buttonCancel.Top;
 
@@ -126,8 +151,28 @@
 			//ギヤヘッドの減速比のギヤ歯数比[分母]
 			this.numericTextBoxGearRatioDenominator.SetValue(DefaultDenominatorComparedWithGear);
 
+			//入力値の変更を計算結果プレビューに反映
+			// Subscribed after the defaults are loaded, so loading them does not recalculate.
+			System.Windows.Forms.Control[] inputs = new System.Windows.Forms.Control[]
+			{
+				this.numericTextBoxEncoderResolution,
+				this.numericTextBoxRateOfEncoderDividingFrequency,
+				this.numericTextBoxMeasureRevise,
+				this.numericTextBoxScrewLead,
+				this.numericTextBoxGearRatioNumerator,
+				this.numericTextBoxGearRatioDenominator
+			};
+			foreach (System.Windows.Forms.Control input in inputs)
+			{
+				// Validated also catches a value that is only settled when focus leaves the box.
+				input.TextChanged += resolutionInput_Changed;
+				input.Validated += resolutionInput_Changed;
+			}
+
 			//「ロータリアクチュエータ」をデフォルトに
 			this.radioButtonRotary.Checked = true;
+			//計算結果プレビューの表示（既に選択済みの場合はイベントが発生しないため、明示的に更新）
+			UpdateResolutionPreview();
 			//単位ラベルの表示
 			this.labelEncoderResolutionUnit.Text = Properties.Resources.String0062;
 
@@ -183,6 +228,68 @@
         }
 
         /// <summary>
+        /// 現在の入力値から分解能を計算する
+        /// </summary>
+        /// <returns>分解能の計算結果</returns>
+        private double CalculateResolution()
+        {
+            // Exceptions from reading the inputs are left to the caller: closing reports them,
+            // the preview only shows that there is no result.
+
+            //「回転系」が選択されているか
+            if (this.radioButtonRotary.Checked)
+            {
+                // Rotary: (lead / 1000) / (resolution × 2^-rate) × (numerator / denominator) ×
+                // (1000000 / (offset + 1000000)). With the defaults, lead 20000 gives 20, 131072 ×
+                // 2^-3 = 16384, and gear 1/1 and offset 0 give factors of 1, so the result is 20 /
+                // 16384 ≈ 0.00122. A negative rate, which its box allows, makes 2^-rate greater
+                // than 1.
+                //演算内で、ねじリードの単位を実数変換する
+                return ((this.numericTextBoxScrewLead.GetValue() / 1000) / (this.numericTextBoxEncoderResolution.GetValue()
+                    * Math.Pow(2, -this.numericTextBoxRateOfEncoderDividingFrequency.GetValue())))
+                    * (this.numericTextBoxGearRatioNumerator.GetValue() / this.numericTextBoxGearRatioDenominator.GetValue()
+                    * (1000000 / (this.numericTextBoxMeasureRevise.GetValue() + 1000000)));
+            }
+
+            // Linear: resolution / 1000000 × 2^rate, with the exponent's sign opposite to the
+            // rotary branch; screw lead, gear ratio and offset are not read.
+            return (this.numericTextBoxEncoderResolution.GetValue() / 1000000) * Math.Pow(2, this.numericTextBoxRateOfEncoderDividingFrequency.GetValue());
+        }
+
+        /// <summary>
+        /// 計算結果プレビューを更新する
+        /// </summary>
+        private void UpdateResolutionPreview()
+        {
+            string text = ResolutionPreviewUnavailable;
+            try
+            {
+                double resolution = CalculateResolution();
+                // A zero divisor gives infinity or NaN instead of an exception.
+                if (!double.IsNaN(resolution) && !double.IsInfinity(resolution))
+                {
+                    text = resolution.ToString(ResolutionPreviewFormat);
+                }
+            }
+            catch //変換エラーの時
+            {
+                // Half-typed input is normal here, so the placeholder stays and no error is shown.
+            }
+
+            this.labelResolutionPreview.Text = ResolutionPreviewPrefix + text;
+        }
+
+        /// <summary>
+        /// 入力値の変化
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void resolutionInput_Changed(object sender, EventArgs e)
+        {
+            UpdateResolutionPreview();
+        }
+
+        /// <summary>
         /// フォーム閉じる
         /// </summary>
         /// <param name="sender">イベント送信元</param>
@@ -192,30 +299,10 @@
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // Rotary: (lead / 1000) / (resolution × 2^-rate) × (numerator / denominator) ×
-            // (1000000 / (offset + 1000000)). With the defaults, lead 20000 gives 20, 131072 ×
-            // 2^-3 = 16384, and gear 1/1 and offset 0 give factors of 1, so the result is 20 /
-            // 16384 ≈ 0.00122. A negative rate, which its box allows, makes 2^-rate greater than
-            // 1.
             try
             {
-                //「回転系」が選択されているか
-                if (this.radioButtonRotary.Checked)
-                {
-                    //演算内で、ねじリードの単位を実数変換する
-                    m_encoderResolutionCalculation = ((this.numericTextBoxScrewLead.GetValue() / 1000) / (this.numericTextBoxEncoderResolution.GetValue()
-                        * Math.Pow(2, -this.numericTextBoxRateOfEncoderDividingFrequency.GetValue())))
-                        * (this.numericTextBoxGearRatioNumerator.GetValue() / this.numericTextBoxGearRatioDenominator.GetValue()
-                        * (1000000 / (this.numericTextBoxMeasureRevise.GetValue() + 1000000)));
-
-                }
-                else
-                {
-                    // Linear: resolution / 1000000 × 2^rate, with the exponent's sign opposite to
-                    // the rotary branch; screw lead, gear ratio and offset are not read.
-                    m_encoderResolutionCalculation = (this.numericTextBoxEncoderResolution.GetValue() / 1000000) * Math.Pow(2, this.numericTextBoxRateOfEncoderDividingFrequency.GetValue());
-
-                }
+                //プレビューと同じ計算で結果を確定する
+                m_encoderResolutionCalculation = CalculateResolution();
             }
             catch //変換エラーの時
             {
@@ -254,6 +341,11 @@
             this.labelMeasureRevise.Enabled = true;
             this.numericTextBoxMeasureRevise.Enabled = true;
 
+            //計算結果プレビューの表示
+            // This event fires when rotary is checked and when it is unchecked, and the calculation
+            // looks only at this button, so the linear handler needs no call of its own.
+            UpdateResolutionPreview();
+
             //単位ラベルの表示
             this.labelEncoderResolutionUnit.Text = Properties.Resources.String0062;
         }
